The membership request history puts approved and declined requests into one list, and the only way to narrow it is the service passed in through navigation. A member with a long history who wants to see just the declined requests has to scroll through everything.

Let the view offer a choice between all, approved and declined requests, and show how many there are of each outcome. Switching should work on the history already loaded, without another server request, and should respect the service filter. With no choice made, the list must stay exactly as it is today.

GetHistory does everything in one pass. It takes the server result, keeps what is approved or declined, applies ShowOnlyService when that is above zero, sorts newest first, and assigns the outcome to History.AllList. The fetched items live only in a local variable, so once the method returns the view model has nothing left except the list it has already narrowed.

That is the real obstacle to an outcome choice. The two flags needed for it, IsApproved and IsDeclined, are already read here, but only joined with an or, to drop pending requests. Nothing records which of the two the user cares about, and nothing could act on such a choice without calling GetFreezeRequestByClientId again. Asking the server again to hide rows the client already holds would be slow and would fail for no good reason when the connection is gone.

So I want to split loading from showing. GetHistory keeps the decided requests, already sorted, in a field, and a second method derives the shown list from that field. The service filter moves into the second method together with the new outcome filter. Keeping the field free of both filters means that every switch starts from the complete set, so going from declined back to approved cannot lose rows.

The code suggests another route: ThresholdObservableCollection is a filtering collection by the look of it, and probably takes a predicate for that purpose. I would rather not lean on it. How and when it evaluates that predicate against AllList still has to be checked, whereas assigning AllList and then calling FillMore is what GetHistory does already. Reusing that sequence for a switch means the collection sees nothing it does not see on an ordinary load.

For the choice itself I use a small enum with All, Approved and Declined instead of two booleans, because two booleans would allow a combination that means nothing. The current value is an observable property, so the view can highlight it, and it starts at All. The switch goes through a command and not through a property-changed hook, because replacing the list ends in an awaited fill, and a hook returning void would leave that work unobserved. The consequence is that a view should bind the property for display and use the command to change it.

Take a result of four requests: A approved for service 3 on 1 May, B declined for service 3 on 5 May, C still pending, and D approved for service 7 on 3 May. With ShowOnlyService at -1 the present lines give AllList as B, D, A, and that is the only view available. Under the new lines All gives the same B, D, A, Approved gives D, A, and Declined gives B. ApprovedCount is 2 and DeclinedCount is 1 in all three cases.

With ShowOnlyService at 3 the present lines give B, A. The new lines give B, A for All, A for Approved and B for Declined, with both counts at 1. The counts are taken after the service filter and before the outcome filter on purpose. Counted any later, choosing Declined would turn the approved number into 0, and a label next to that option would tell the user there is nothing to go back to.

Sorting moves ahead of the service filter, which does not change the result. OrderByDescending is stable and Where preserves order, so filtering a sorted list gives the same sequence as sorting a filtered one, including requests that share a DateCreated. It also means that a switch does not need to sort again. If a request ever carried both flags it would appear under both outcomes and be counted in each; today it appears once in the list, and under All it still does. I see no basis here for deciding that one flag wins.

Timing needs some care. A user can tap a filter while a chunk is still being filled, and swapping AllList in the middle of that could mix old and new rows. FillMore already has a loop that waits until History.IsBusy clears, so I move that loop into a helper and let the switch wait on it before it replaces the list. FillMore keeps its 250 ms delay and its 50 ms polling. If a refresh brings new data during the wait, the switch simply applies the chosen filter to the newer field, because before the wait only the field's count is checked and its rows are read afterwards.

Two cases should cost nothing. Choosing the value that is already active returns at once, so the list does not jump back to its first chunk. Choosing a value while no decided requests are held just records it: there is nothing to narrow, and GetHistory applies the choice when data arrives. When the server result is null the field is left alone, just as AllList is left alone now, so a failed load does not wipe what is on screen. An outcome without matches gives an empty AllList, which a service without requests can already produce.

For callers the additions are purely extra. The view model is registered as transient and the view receives it through its constructor, and neither has to change. A fresh page should therefore start at All, while a refresh on the same page keeps the chosen outcome. The view still has to gain the controls that bind to the command and the counts; until it does, users see the same history as before. I keep that out of this work so that the view model can be settled on its own.

A test should pin the four-request example: the order under All, the narrowed lists under Approved and Declined, and counts that do not move between them, both with and without a service filter. It should also check that switching makes no further call to GetFreezeRequestByClientId, that moving from Declined to Approved restores the approved rows, and that a choice made before the first load is honoured once the data arrives. Api probably needs some substitute for that, which still has to be checked.

@@ -9,6 +9,16 @@
 
 namespace ElroTor.ViewModels
 {
+    /// <summary>
+    /// Outcomes the membership request history can be narrowed to.
+    /// </summary>
+    public enum RequestHistoryFilter
+    {
+        All,
+        Approved,
+        Declined
+    }
+
     [QueryProperty(nameof(ShowOnlyService), nameof(ShowOnlyService))]
     public partial class MembershipRequestHistoryViewModel : ObservableObject
     {
@@ -28,6 +38,18 @@
         [ObservableProperty]
         int showOnlyService = -1;
 
+        /// <summary>
+        /// Outcome the history is narrowed to; the view changes it through SetStatusFilterCommand.
+        /// </summary>
+        [ObservableProperty]
+        RequestHistoryFilter statusFilter = RequestHistoryFilter.All;
+
+        [ObservableProperty]
+        int approvedCount;
+
+        [ObservableProperty]
+        int declinedCount;
+
 
         [ObservableProperty]
         bool loading;
@@ -36,6 +58,11 @@
         /// Repository to make requests to the server.
         /// </summary>
         Api _api;
+
+        /// <summary>
+        /// All approved or declined requests of the last load, newest first, before any filter.
+        /// </summary>
+        List<FreezRequestModel> _decidedRequests = new List<FreezRequestModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MembershipRequestHistoryViewModel"/> class.
@@ -61,15 +88,35 @@
             var result = await _api.Account.GetFreezeRequestByClientId(Statics.UserInfo.ClientID);
             if (result != null)
             {
-                IEnumerable<FreezRequestModel> data = null;
                 // Pending requests are left out; only approved or declined ones form the history.
-                data = result.Where(x => x.IsApproved || x.IsDeclined);
-                if (ShowOnlyService > 0)
-                    data = data.Where(x => x.ServiceId == ShowOnlyService);
                 // Newest first, so the first chunk shown holds the latest requests.
-                History.AllList = data.OrderByDescending(x => x.DateCreated).ToObservableCollection();
-                await FillMore();
+                _decidedRequests = result.Where(x => x.IsApproved || x.IsDeclined)
+                                         .OrderByDescending(x => x.DateCreated)
+                                         .ToList();
+                await ApplyFilters();
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded requests that match the service and status filters.
+        /// </summary>
+        private async Task ApplyFilters()
+        {
+            IEnumerable<FreezRequestModel> data = _decidedRequests;
+            if (ShowOnlyService > 0)
+                data = data.Where(x => x.ServiceId == ShowOnlyService);
+
+            // Counted before the status filter, so the numbers do not move when it is switched.
+            ApprovedCount = data.Count(x => x.IsApproved);
+            DeclinedCount = data.Count(x => x.IsDeclined);
+
+            if (StatusFilter == RequestHistoryFilter.Approved)
+                data = data.Where(x => x.IsApproved);
+            else if (StatusFilter == RequestHistoryFilter.Declined)
+                data = data.Where(x => x.IsDeclined);
+
+            History.AllList = data.ToObservableCollection();
+            await FillMore();
         }
 
 
@@ -82,6 +129,33 @@
             await Refresh(null);
         }
 
+        /// <summary>
+        /// Command that narrows the loaded history to one outcome without asking the server again.
+        /// </summary>
+        [RelayCommand]
+        async Task SetStatusFilter(RequestHistoryFilter filter)
+        {
+            if (filter == StatusFilter)
+                return;
+
+            StatusFilter = filter;
+            // With nothing loaded there is nothing to narrow; the next load applies the filter.
+            if (_decidedRequests.Count == 0)
+                return;
+
+            // A running fill has to finish before its list is replaced.
+            await WaitWhileBusy();
+            await ApplyFilters();
+        }
+
+        private async Task WaitWhileBusy()
+        {
+            while (History.IsBusy)
+            {
+                await Task.Delay(50);
+            }
+        }
+
         [RelayCommand]
         async Task FillMore()
         {
@@ -92,10 +166,7 @@
             {
                 await History.FillMore();
                 await Task.Delay(250);
-                while (History.IsBusy)
-                {
-                    await Task.Delay(50);
-                }
+                await WaitWhileBusy();
             }
 
             Loading = false;
